The similar-product and similar-party checks always compare a name against every candidate record. When someone edits an existing product or party, that record can come back as its own possible duplicate, using up a place in the short list and sometimes hiding a real twin. Callers should be able to say which record is being edited and have it left out. Calls that don't say so must behave as today.

SimilarItems loads every item into candidates and scores each name against the one passed in. SimilarParties does the same for active parties. Neither has any way to know that the name being checked belongs to a record that already exists. That is fine for a new record, but on an edit the record's own saved name is among the candidates and is probably the best match there is. The summary on SimilarItems says it serves the "Possible duplicate items" prompt on save, so this is where a product resembling itself is most misleading.

The obvious alternative is to let each form drop its own id from the result, but that comes too late. The engine returns at most take matches, so the edited record has already used one of those places by then. For parties it is worse, because byName groups case-insensitively and keeps only the first party per name. If the edited party is the one kept, removing it afterwards also loses a different party with the same name, which is the duplicate most worth showing. I therefore want the record gone before anything is scored or grouped, which means filtering the query that fills candidates.

Take active parties 3, "A1 Traders", and 8, "a1 traders", with party 3 open for editing and its name checked. Today both are candidates, they collapse to one entry, and assuming rows load in id order that entry is party 3. A form that then filters out id 3 has nothing left for that name. With excludePartyId set to 3, the only candidate with that name is party 8, so party 8 is what byName holds. On the product side, with take at 5 and item 12 being edited, item 12 can fill one of the five places today. With excludeItemId set to 12 it is never scored, and all five are open to other products.

Both new parameters are optional, nullable and last, so existing calls keep their meaning. The party master form calls SimilarParties with a name and 5, and the command search calls it with a query and 4. Neither passes an id, so the extra condition is not applied and they load the same candidates as before. The party form will need to pass its own id later to benefit, and whichever form shows the product prompt probably needs the same. An id that matches no row excludes nothing, so a form that passes 0 for an unsaved record should be harmless. Inactive items and the consultation-fee item remain candidates, since that is a separate question.

Tests should pin down that an excluded product is absent while another close name still appears, that excluding one of two same-named parties returns the other, and that omitting the id gives the present result. A case with take at 1 would also show that the excluded record no longer occupies the only place.

@@ -153,13 +153,18 @@
     }
 
     /// <summary>The existing products that resemble `name` — for the "Possible duplicate items" prompt
-    /// on save. Only matches scoring in the "similar enough" band are returned.</summary>
-    public List<Item> SimilarItems(string name, int take = 5)
-    {
-        using var db = _factory.CreateDbContext();
-        // Loads every item untracked, inactive ones and the consultation-fee item included, and
-        // scores them in memory.
-        var candidates = db.Items.AsNoTracking().ToList();
+    /// on save. Only matches scoring in the "similar enough" band are returned. When an existing
+    /// product is being edited, pass its id as `excludeItemId` so it is not reported as a
+    /// duplicate of itself.</summary>
+    public List<Item> SimilarItems(string name, int take = 5, int? excludeItemId = null)
+    {
+        using var db = _factory.CreateDbContext();
+        IQueryable<Item> query = db.Items.AsNoTracking();
+        // Left out before scoring, so the edited product cannot use up one of the `take` matches.
+        if (excludeItemId != null) query = query.Where(i => i.Id != excludeItemId.Value);
+        // Loads every remaining item untracked, inactive ones and the consultation-fee item
+        // included, and scores them in memory.
+        var candidates = query.ToList();
         // The engine returns at most take matches. Only those scoring 540 or more survive, and
         // their names are collected case-insensitively.
         var ids = ProductSuggestionEngine.Search(
@@ -172,17 +177,23 @@
         return candidates.Where(i => ids.Contains(i.ItemName)).Take(take).ToList();
     }
 
-    /// <summary>The active customers/suppliers whose names best match `name`, in ranked order.</summary>
-    public List<Party> SimilarParties(string name, int take = 5)
-    {
-        using var db = _factory.CreateDbContext();
-        var candidates = db.Parties.AsNoTracking().Where(p => p.IsActive).ToList();
+    /// <summary>The active customers/suppliers whose names best match `name`, in ranked order. When
+    /// an existing party is being edited, pass its id as `excludePartyId` so it is not reported as
+    /// similar to itself.</summary>
+    public List<Party> SimilarParties(string name, int take = 5, int? excludePartyId = null)
+    {
+        using var db = _factory.CreateDbContext();
+        var query = db.Parties.AsNoTracking().Where(p => p.IsActive);
+        // Left out before ranking, so the edited party cannot use up one of the `take` matches.
+        if (excludePartyId != null) query = query.Where(p => p.Id != excludePartyId.Value);
+        var candidates = query.ToList();
         var ranked = ProductSuggestionEngine.Search(
                 candidates.Select(p => new ProductSuggestion(p.Name, true)), name, take)
             .Select(x => x.Name)
             .ToList();
         // Grouping case-insensitively keeps the first party per name, so "A1 Traders" and "a1
-        // traders" collapse to one entry.
+        // traders" collapse to one entry. An excluded party is already gone by now, so it never
+        // stands in for another party of the same name.
         var byName = candidates.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         // Mapping the ranked names keeps the engine's order. A name with no party is dropped, and
